Importing a combination that refers to another combination currently fails as a whole: Create returns null and the combination is missing from the result. Such combinations should be imported, expressed through the underlying load cases with the factors multiplied along the way, at any depth. Users who build design combinations from smaller ones otherwise lose exactly those. A reference to a combination with a factor of zero should simply be ignored, as it is for a load case. Negative load numbers at any level, and combinations that lead back to themselves, should still cause rejection of the whole combination.

Today GetCombiItems asks IsCombinationCase for every load number before it looks at anything else, and returns null on the first one that is a combination. Create takes a null list to mean an unsupported combination and creates no input. So a single reference to another combination discards everything else in it, including plain load cases that could be imported without trouble.

The rejection avoids a partial import, which is the right instinct, but it is stricter than it has to be. The header says every combination built here is marked as linear, and a linear combination of linear combinations is again a linear combination of load cases. Multiplying the outer factor into each inner factor gives an equivalent flat list, and the item type already in use can carry it. Nothing new is needed from the openStaad object either, because the same reading code works for the inner combination number.

I let GetCombiItems call itself. It receives a parent factor, which is 1.0 from Create, and multiplies it into each factor it reads. Going through Get for a nested combination input would be the other obvious route, but I would then have to unpack an already built combination and rescale its items, and I would depend on how the base importer reacts to a null result. Recursing over the raw pairs keeps the arithmetic in one place and keeps the existing convention that null means unsupported.

Take combination 10 with 1.35 times load 1 and 1.5 times combination 5, where combination 5 is 1.0 times load 2 and 0.5 times load 3. The present lines accept load 1, meet number 5, find that it is a combination and return null, so Create gives nothing for 10. With the new lines the result is load 1 with 1.35, load 2 with 1.5 and load 3 with 0.75. Combination 5 imported on its own still gives 1.0 and 0.5, since multiplying by 1.0 leaves a factor exactly as it was.

Recursion needs protection against a combination that leads back to itself, directly or through others, because it would otherwise never end. I keep a set of the combinations currently being expanded, starting with the requested id, and return null when a number is already in it. The number leaves the set once its expansion is finished. That matters when 20 refers to both 5 and 6, and 6 refers to 5 as well: this is no loop, and a set of everything ever visited would reject it wrongly.

The combination check moves below the tests for negative numbers, zero numbers and negligible factors. A negative number still returns null, and inside a nested combination that null travels up and rejects the outer one, so nothing is imported by halves. A reference to a combination with factor 0 is now skipped where it used to reject everything; it contributes nothing, and load cases are already treated that way. The negligible test now applies to the multiplied factor, which is the value that decides whether an item matters.

A load case can be reached both directly and through a nested combination, and then it appears as two items. I do not merge them: the present loop has no merging for a load number listed twice, and in a linear combination the two contributions should add up. Whether the consumer of these items sums repeated load cases is probably so, but it still has to be checked. The header comment also has to change, since it promises rejection for any referenced combination.

A test with a fake openStaad object should pin down the coefficients for combination 10 above, and a three-level chain so that factors multiply at every step. It should also cover a two-way loop returning null, the shared reference from 20 being accepted, a negative number inside a nested combination rejecting the outer one, and a zero-factor reference being ignored. A flat combination should give the same items and order as before.

@@ -2,8 +2,10 @@
  * Builds a combination input for one combination number, using the dynamically bound openStaad
  * object to read the combination's title and its load/factor pairs. Each usable pair becomes a
  * combination item whose load case is resolved through the base importer's Get. Every combination
- * it builds is marked as linear and ULS. If any referenced load is itself a combination, or has a
- * negative number, the whole combination is rejected and Create returns null.
+ * it builds is marked as linear and ULS. A referenced load that is itself a combination is expanded
+ * into its own load cases, with the factors multiplied. If any load reached this way has a negative
+ * number, or a combination leads back to itself, the whole combination is rejected and Create
+ * returns null.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Loading;
@@ -34,7 +36,7 @@
 			// through the dynamic result. For example, id 5 with title "Dead" gives "5:Dead".
 			string name = string.Format("{0}:{1}", id, (object)openStaad.Load.GetLoadCaseTitle(id));
 
-			var prideZaCombiItems = GetCombiItems(id);
+			var prideZaCombiItems = GetCombiItems(id, 1.0, new HashSet<int> { id });
 			// A null list means an unsupported combination, so no combination input is created for
 			// this id.
 			if (prideZaCombiItems == null)
@@ -47,7 +49,10 @@
 			};
 		}
 
-		private List<IIdeaCombiItem> GetCombiItems(int combiNo)
+		// Returns the load case items of the combination with every factor multiplied by
+		// parentFactor, or null if the combination is not supported. The set openCombis holds the
+		// combinations that are being expanded at the moment, including combiNo itself.
+		private List<IIdeaCombiItem> GetCombiItems(int combiNo, double parentFactor, HashSet<int> openCombis)
 		{
 			int countItems = openStaad.Load.GetNoOfLoadAndFactorPairsForCombination(combiNo);
 
@@ -68,11 +73,6 @@
 			{
 				int loadNo = loadCasesArray[i];
 
-				// A combination that refers to another combination is rejected as a whole rather
-				// than partially imported.
-				if (openStaad.Load.IsCombinationCase(loadNo))
-					return null;
-
 				if (loadNo < 0)
 					return null; //Combi load type is not supported
 
@@ -80,11 +80,32 @@
 				if (loadNo == 0)
 					continue;
 				
-				double factor = factorsArray[i];				
+				double factor = parentFactor * factorsArray[i];
 				// A factor of zero, or one within rounding of zero, adds nothing to the
 				// combination, so it is skipped.
 				if (MathNet.Numerics.Precision.AlmostEqual(factor, 0))
 					continue;
+
+				// A nested combination is replaced by its own load cases, scaled by the factor
+				// it is referenced with.
+				if (openStaad.Load.IsCombinationCase(loadNo))
+				{
+					// The combination leads back to itself and can never be resolved.
+					if (!openCombis.Add(loadNo))
+						return null;
+
+					List<IIdeaCombiItem> nestedItems = GetCombiItems(loadNo, factor, openCombis);
+					// Once expanded, the same combination may be referenced again elsewhere.
+					openCombis.Remove(loadNo);
+
+					// An unsupported nested combination rejects the whole combination rather
+					// than importing it partially.
+					if (nestedItems == null)
+						return null;
+
+					ideaCombiItems.AddRange(nestedItems);
+					continue;
+				}
 
 				var combiItem = new CombiItemBIM()
 				{
